Filling a person-to-serve row from stored values looks the same to the form as a user typing into it. Setting the name, the client id and the role each raises the matching change event, so a form that listens for edits reacts up to three times per row while it is only loading. We want one call on the row that takes the name, the client id and whether the person is a defendant or a witness, and fills all three without raising any of those change events. Later edits must still be reported, and existing ways of setting values must behave as they do today.

The row passes on what happens in its child controls. When the name box changes, txtPTSName_TextChanged invokes PtsNameChanged; when the id box changes, txtPTSId_TextChanged invokes PtsClientIdChanged; and when a radio button turns on, its handler wraps the toggle arguments in a PtsEventArgs and raises PtsIsWitness or PtsIsDefendant. None of these handlers asks why the value changed. A keystroke and an assignment from code arrive through the same control event, so a listener gets the same notification for both.

That is right for a user's edit and awkward for loading. The work order form subscribes its TxtFormFieldTextChanged to both text events and its RbWitnessDefendantToggleStateChanged to both role events. Those handlers probably mark the form as changed or refresh something that depends on the fields, though what they do still has to be checked. Either way, they cannot tell that a row is merely being populated.

The form can work around this by setting values before it subscribes, and it appears to do so for the role, which it sets to DEFENDANT ahead of hooking the two role events. That only helps for a row that has just been created. For a row that is already wired up, the caller would have to detach four handlers, assign, and attach them again, and a missed one would go unnoticed. The row knows which events it forwards, so the quiet period belongs in the row.

The shape I settle on is a LoadPersonToServe method that takes the name, the client id and a bool isDefendant. It sets a private _mIsLoading field, writes the two text boxes, turns on one radio button and clears the field again. Each of the four forwarding handlers returns early while the field is set. The text boxes and radio buttons still raise their own events internally; only the passing on stops.

I considered a public switch that a caller turns on and off around its own assignments. It would be more flexible, but a caller that forgets to turn it off, or throws in between, leaves a row that never reports an edit again. That failure is worse than the noise it removes. With one method, the quiet period starts and ends in one place and cannot leak into the form. The other option, detaching and reattaching the row's own handlers inside the method, would repeat wiring that lives elsewhere and would have to be kept in step with it.

I take the role as a bool because a saved person already carries an IsDefendant value next to its Name and FirmIdentifier, so the loading side can hand over what it has without turning it into text first. True turns on rbDefendant and false turns on rbWitness. There is no third choice for a row with no role, which fits how the form saves: it looks at whether the row is a defendant or a witness before it builds the record.

Take a wired row with empty boxes and neither role on, and the values "PERSON A", "1042" and witness. With the present handlers, writing the name raises PtsNameChanged once, writing the id raises PtsClientIdChanged once, and turning rbWitness on satisfies args.ToggleState == ToggleState.On, so PtsIsWitness is raised once as well. That makes three notifications for one stored person, and a form with ten such rows gets thirty. Through LoadPersonToServe the same values end up in the same controls, every handler returns at its _mIsLoading check, and the count is zero.

Now suppose the user appends a letter to that name, making it "PERSON AB". By then _mIsLoading is false again, so the name handler runs on to PtsNameChanged and the listener hears exactly one change, with the text box as sender as before. Switching the row to defendant turns rbDefendant on and raises PtsIsDefendant once, with the toggle arguments in StateArgs. The turn to Off on the other button is ignored, as the On test already ensures today.

The reset has to survive an exception. If one of the assignments throws, a flag left at true would silence the row for the rest of its life, so the clearing goes in a finally block and the exception itself carries on to the caller. I do not need a counter for nested calls: the only route back into the method would be through a listener of these four events, and none of them is called during a load.

Compatibility is simple to argue. _mIsLoading starts as false and only LoadPersonToServe ever sets it, so any code that does not call the new method passes straight through the guards to the statements that are there now. The form's existing assignments and subscriptions keep compiling and keep producing the same events. The reverse also holds: the form gains nothing until its loading code calls the new method, and that is a separate step.

There is one consequence a caller should know about. If a form relies on these events to recompute something, such as whether its required fields are filled, that work no longer happens by itself after a quiet load, and the form has to do it once when it has finished filling its rows. I put that in the method's remarks. The action button is left alone, since the action is not one of the stored values of a person and the method has no reason to decide it. The comment at the top of the file says that changes are passed on, so it also needs to mention the exception.

A test should subscribe counters to all four events, call LoadPersonToServe with a name, an id and false, and expect zero counts with PersonToServe, ClientPtsId and IsWitness showing the values given. It should repeat this with true on the same row, so that the role moves from witness to defendant while still silent. Then it should assign PersonToServe directly and expect PtsNameChanged once, which pins down both that the quiet period ends and that the ordinary setter still reports.

@@ -5,6 +5,9 @@
  * as sender. The radio buttons raise their events only when one turns on, wrapping the toggle
  * arguments in PtsEventArgs. A theme name taken from application settings is applied to all five
  * child controls at construction, and setting ThemeName applies a new one the same way.
+ * LoadPersonToServe is the exception to the passing on of changes: it fills the name, the id and
+ * the role from stored values in one call, and the name, id, witness and defendant events stay
+ * silent until it is done.
  */
 using System;
 using System.Drawing;
@@ -150,6 +153,11 @@
             /// button image.
             /// </summary>
             private string _mAction = "INSERT";
+            /// <summary>
+            /// True only while LoadPersonToServe is filling the child controls; the text and radio
+            /// button handlers pass nothing on during that time.
+            /// </summary>
+            private bool _mIsLoading;
 
         #endregion
 
@@ -192,8 +200,55 @@
             }
 
 
+            /// <summary>
+            /// Fills the row with the stored values of a person to serve without reporting them as
+            /// edits: PtsNameChanged, PtsClientIdChanged, PtsIsWitness and PtsIsDefendant are not
+            /// raised by this call.
+            /// </summary>
+            /// <param name="name">Text for the name box.</param>
+            /// <param name="clientPtsId">Text for the id box.</param>
+            /// <param name="isDefendant">
+            /// True to select the defendant button, false to select the witness button.
+            /// </param>
+            /// <remarks>
+            /// A form that works something out from those events has to do so itself once its rows
+            /// are loaded. The action button is left as it is.
+            /// </remarks>
+            public void LoadPersonToServe(string name, string clientPtsId, bool isDefendant)
+            {
+                _mIsLoading = true;
+
+                try
+                {
+                    txtPTSName.Text = name;
+                    txtPTSId.Text = clientPtsId;
+
+                    if (isDefendant)
+                    {
+                        rbDefendant.ToggleState = ToggleState.On;
+                    }
+                    else
+                    {
+                        rbWitness.ToggleState = ToggleState.On;
+                    }
+                }
+                finally
+                {
+                    // Must be cleared even if an assignment throws, or the row would never report
+                    // an edit again.
+                    _mIsLoading = false;
+                }
+            }
+
+
             private void txtPTSName_TextChanged(object sender, EventArgs e)
             {
+                // Values being loaded are not edits.
+                if (_mIsLoading)
+                {
+                    return;
+                }
+
                 // The sender is the name text box, not this control.
                 PtsNameChanged?.Invoke(sender, e);
             }
@@ -205,11 +260,23 @@
 
             private void txtPTSId_TextChanged(object sender, EventArgs e)
             {
+                // Values being loaded are not edits.
+                if (_mIsLoading)
+                {
+                    return;
+                }
+
                 PtsClientIdChanged?.Invoke(sender, e);
             }
 
             private void rbWitness_ToggleStateChanged(object sender, StateChangedEventArgs args)
             {
+                // A role being loaded is not an edit.
+                if (_mIsLoading)
+                {
+                    return;
+                }
+
                 // Only the change to On is reported, so turning the button off raises nothing, and
                 // no args are built when nobody is listening.
                 if (args.ToggleState == ToggleState.On && PtsIsWitness != null)
@@ -225,6 +292,12 @@
 
             private void rbDefendant_ToggleStateChanged(object sender, StateChangedEventArgs args)
             {
+                // A role being loaded is not an edit.
+                if (_mIsLoading)
+                {
+                    return;
+                }
+
                 // Same rule as the witness handler: only the change to On is reported.
                 if (args.ToggleState == ToggleState.On && PtsIsDefendant != null)
                 {
